The JSON records for ping, upload metadata and upload responses promise empty strings and an empty format list. They are typed as non-nullable. But a body that carries an explicit `null`, such as `"supportedFormats": null` or `"relativePath": null`, still gives those properties a null value. Code that enumerates `SupportedFormats` or reads the path or tag strings can then fail far from the parse site. Every non-nullable string and list property on these records should come out empty whether its key is missing or set to null. The nullable properties should keep reporting null.

Today every non-nullable string property on the three records is an auto-property with an init setter and a `string.Empty` initializer. `SupportedFormats` uses the same pattern with a `[]` initializer. The header comment and the summary on `SupportedFormats` describe this as keeping absent keys from producing null, and for absent keys that holds. System.Text.Json never calls the setter when the key is missing, so the initializer survives. When the key is present with a JSON null, though, the serializer calls the init setter with null. For reference types it does not check nullable annotations by default. The initializer is then overwritten, and a property declared as `string` or `IReadOnlyList<string>` holds null.

Take the body `{"deviceName":null,"version":"1.2","supportedFormats":null}`. Today it yields `DeviceName == null` and `SupportedFormats == null`, so a `foreach` over the formats throws. After the fix it yields `DeviceName == ""`, `Version == "1.2"` and an empty `SupportedFormats`. The upload response has the same weakness. `{"success":true,"relativePath":null}` currently leaves `RelativePath` null even though callers treat it as always present. After the fix it is `""`.

I want to fix this in the records, not in serializer options. The program builds and reads these types in more than one place. The API client goes through its own send helper. The Android stub calls `JsonSerializer.Deserialize<SyncUploadMetadata>` with no options at all and builds `SyncUploadResponse` with object initializers. A converter or an options flag would have to be threaded through each of those paths, and the stub would probably keep the old behaviour. Making the properties nullable is worse: it moves the burden to every reader and contradicts the stated contract. Normalising inside the init accessor catches JSON nulls and initializer nulls alike.

So each affected property gets a private readonly backing field that carries the existing default. The getter returns the field, and the init accessor stores `value ?? string.Empty`, or `value ?? []` for the format list. Readonly fields can be assigned from init accessors, so the records stay immutable. The serializer ignores private fields by default, so the JSON shape is unchanged. Serialization reads the public getters, and the camelCase names stay as they are. Record equality and `with` copies work over fields, so they behave as before. An absent key still never touches the setter and still leaves the initializer's empty value.

The nullable members, `Error`, `ResolvedName` and `ActualName`, must keep their current behaviour, because a null there carries meaning. They stay plain auto-properties. Numeric and boolean properties cannot be null and need nothing. The affected properties are `DeviceName`, `Version` and `SupportedFormats` on the ping record. On the metadata record they are `Mode`, `RelativePath`, `Title`, `Artist`, `Album`, `Format` and `FileHash`. On the response they are `Id` and `RelativePath`. The header comment and the `SupportedFormats` summary currently speak only of absent keys. I am widening both to say that explicit nulls are covered too, so the comments stay true.

Null elements inside the format list remain possible, such as `["mp3", null]`. That is a different question about element contents, and I am leaving it alone. One visible difference for callers: an object initializer that passes null, for example `RelativePath = metadata.RelativePath` when the source is null, now produces `""` rather than null. That is the intended contract.

A test should deserialize each record from a body that sets every non-nullable string and the list to null, and assert empty values. It should also check that a body with those keys absent gives the same result. It should check that `error`, `resolvedName` and `actualName` set to null still read back as null. Finally, serializing a default `PingResponse` should still produce `"deviceName":""` and `"supportedFormats":[]`.

@@ -1,8 +1,9 @@
 /*
  * Immutable records that are bound to JSON bodies, with each property mapped to a camelCase key by
  * System.Text.Json attributes. Init-only setters fix values once they are deserialized or
- * constructed. String and list properties default to empty values, so a key that is absent from
- * the JSON leaves an empty value rather than null.
+ * constructed. Non-nullable string and list properties default to empty values, and their init
+ * setters turn a null into an empty value too, so a key that is absent from the JSON or set to
+ * null leaves an empty value rather than null.
  */
 using System.Text.Json.Serialization;
 
@@ -13,15 +14,19 @@
 /// </summary>
 public sealed record PingResponse
 {
-    [JsonPropertyName("deviceName")] public string DeviceName { get; init; } = string.Empty;
-    [JsonPropertyName("version")] public string Version { get; init; } = string.Empty;
+    private readonly string _deviceName = string.Empty;
+    private readonly string _version = string.Empty;
+    private readonly IReadOnlyList<string> _supportedFormats = [];
+
+    [JsonPropertyName("deviceName")] public string DeviceName { get => _deviceName; init => _deviceName = value ?? string.Empty; }
+    [JsonPropertyName("version")] public string Version { get => _version; init => _version = value ?? string.Empty; }
     [JsonPropertyName("totalStorage")] public long TotalStorage { get; init; }
     [JsonPropertyName("freeStorage")] public long FreeStorage { get; init; }
     /// <summary>
-    /// Starts as an empty collection, so callers can enumerate it even when the JSON has no
-    /// "supportedFormats" key.
+    /// Starts as an empty collection and stays one when the JSON has no "supportedFormats" key
+    /// or sets it to null, so callers can always enumerate it.
     /// </summary>
-    [JsonPropertyName("supportedFormats")] public IReadOnlyList<string> SupportedFormats { get; init; } = [];
+    [JsonPropertyName("supportedFormats")] public IReadOnlyList<string> SupportedFormats { get => _supportedFormats; init => _supportedFormats = value ?? []; }
 }
 
 /// <summary>
@@ -29,15 +34,23 @@
 /// </summary>
 public sealed record SyncUploadMetadata
 {
-    [JsonPropertyName("mode")] public string Mode { get; init; } = string.Empty;
-    [JsonPropertyName("relativePath")] public string RelativePath { get; init; } = string.Empty;
-    [JsonPropertyName("title")] public string Title { get; init; } = string.Empty;
-    [JsonPropertyName("artist")] public string Artist { get; init; } = string.Empty;
-    [JsonPropertyName("album")] public string Album { get; init; } = string.Empty;
+    private readonly string _mode = string.Empty;
+    private readonly string _relativePath = string.Empty;
+    private readonly string _title = string.Empty;
+    private readonly string _artist = string.Empty;
+    private readonly string _album = string.Empty;
+    private readonly string _format = string.Empty;
+    private readonly string _fileHash = string.Empty;
+
+    [JsonPropertyName("mode")] public string Mode { get => _mode; init => _mode = value ?? string.Empty; }
+    [JsonPropertyName("relativePath")] public string RelativePath { get => _relativePath; init => _relativePath = value ?? string.Empty; }
+    [JsonPropertyName("title")] public string Title { get => _title; init => _title = value ?? string.Empty; }
+    [JsonPropertyName("artist")] public string Artist { get => _artist; init => _artist = value ?? string.Empty; }
+    [JsonPropertyName("album")] public string Album { get => _album; init => _album = value ?? string.Empty; }
     [JsonPropertyName("fileSize")] public long FileSize { get; init; }
     [JsonPropertyName("durationSeconds")] public double DurationSeconds { get; init; }
-    [JsonPropertyName("format")] public string Format { get; init; } = string.Empty;
-    [JsonPropertyName("fileHash")] public string FileHash { get; init; } = string.Empty;
+    [JsonPropertyName("format")] public string Format { get => _format; init => _format = value ?? string.Empty; }
+    [JsonPropertyName("fileHash")] public string FileHash { get => _fileHash; init => _fileHash = value ?? string.Empty; }
     /// <summary>
     /// Defaults to false when it is not set.
     /// </summary>
@@ -51,14 +64,17 @@
 /// </summary>
 public sealed record SyncUploadResponse
 {
-    [JsonPropertyName("id")] public string Id { get; init; } = string.Empty;
+    private readonly string _id = string.Empty;
+    private readonly string _relativePath = string.Empty;
+
+    [JsonPropertyName("id")] public string Id { get => _id; init => _id = value ?? string.Empty; }
     [JsonPropertyName("success")] public bool Success { get; init; }
     [JsonPropertyName("skipped")] public bool Skipped { get; init; }
     /// <summary>
     /// Error, ResolvedName and ActualName are nullable and stay null when the JSON omits them.
     /// </summary>
     [JsonPropertyName("error")] public string? Error { get; init; }
-    [JsonPropertyName("relativePath")] public string RelativePath { get; init; } = string.Empty;
+    [JsonPropertyName("relativePath")] public string RelativePath { get => _relativePath; init => _relativePath = value ?? string.Empty; }
     [JsonPropertyName("resolvedName")] public string? ResolvedName { get; init; }
     [JsonPropertyName("renamed")] public bool Renamed { get; init; }
     [JsonPropertyName("actualName")] public string? ActualName { get; init; }
